The travel spell's destination list is split into pages, but the window never tells the menu around it which part of the list is on display. The only thing it hands out is the destination the player decides on, so the menu cannot put up a line such as "7-12 of 14". Let a caller register to be told, whenever the list is filled and whenever a page is turned, the first and last destination on the page, counted from 1, and the total. An empty list should report zeros. Callers that do not register must see no change.

The window gives its surroundings one signal at present, the decide delegate, which carries the list index of the chosen destination. Everything about paging stays inside. The number of destinations is read into a local variable at the top of SetItemList and is gone when that method returns, and the logical page index is only used to pick the data for the panel. With more destinations than fit on one page, a menu has nothing from this window to build a position caption from.

A caller could try to work it out alone. It could read fldcmd_tactics._rula_map_num for the total, but it would still not know which page is up, and it would have to repeat the page size arithmetic. The window already has both pieces at the right moment, so it should do the sum and hand over finished numbers. I pass first, last and total instead of a page index, because a page index would push the page size and the short last page back onto every caller.

The file already has a convention for this: a public delegate type, a private field and a setter. I follow it with ShowLuraPageDelegate and SetShowLuraPageDelegate. FieldMagic registers its decide handler through such a setter and later clears it with null, so a second one of the same shape should be natural to use there. As nothing registers for the new signal yet, the field stays null, the reporting method returns at once, and existing callers get what they get today.

There are two moments when a page comes on display. SetItemList fills logical page 0 after the pager is reset, and the page-turn code fills the panel for currentLogicalPageIndex. Both hand their index to SetUIAreaItemPanelFromListPageData, and the fill uses 0 for the first page, so the index counts from zero in both places. I report at the end of each, once the panel holds the new destinations. It is possible that ResetPageManager itself leads to a page being set; I have not confirmed that. If it does, the caller hears about the first page twice with the same numbers, which is harmless for a caption.

The total has to be remembered between those moments. I keep it in luraDestinationNum, stored right where SetItemList reads the count, before any paging work. Reading the global again on a page turn would be shorter, but the pages were laid out for the count at fill time. If the global changed while the window was open, the caption would describe a different list from the one in the panels. The stored value always belongs to the pages on display.

Take 14 destinations at six to a page. The existing rounding gives (14 + 5) / 6, which is 3 pages. Today the caller is told nothing on any of them. With the new code the fill reports 1, 6, 14. Turning to logical page 1 reports 7, 12, 14. On logical page 2 the zero-based start is 12, the end is the smaller of 18 and 14, and the report is 13, 14, 14. Without that Mathf.Min the last page would claim destinations up to 18.

The empty list needs its own answer. The page count is raised to at least one, so with 0 destinations a page is still filled. The start is 0 and the end is 0, and the plain formula would give the odd pair 1 and 0. When the end does not lie beyond the start I report 0 for both, followed by the total, so the caller receives 0, 0, 0 and can hide its caption or word it differently.

I considered having the setter report immediately when a list is already up. The window is probably reused from one casting to the next, and then a handler registered before the fill would first hear about the previous list. So the setter only stores the delegate, and its comment asks for registration before the list is filled. The comment on the delegate type says the positions count from 1, since they are meant for display and should not be mistaken for the index the decide delegate receives.

A test should pin the reported triples for 14 destinations on all three pages, for exactly 6, where the single page gives 1, 6, 6, and for 0. It should also turn back from the last page and expect the earlier range again, and fill the list with a smaller count to see the total follow. Finally, a run with no handler registered, and one where it is cleared with null after the fill, should turn pages without any call being made.

@@ -3,13 +3,25 @@
 /// <summary>
 /// Destination list of the travel spell in the field magic menu: the destinations that
 /// fldcmd_tactics.check_rula_ability gathered, six to a page. Tapping one twice decides it and
-/// hands its list index to the decide delegate.
+/// hands its list index to the decide delegate. Whenever a page is put on display, the page
+/// delegate is told which destinations it holds.
 /// </summary>
 public class FieldMagcLuraWindow : FieldToolWindowBase
 {
 	public delegate void DecideLuraDelegate(int opt);
 
+	/// <summary>
+	/// Receives the positions of the first and last destination on the page, counted from 1
+	/// (both 0 when the page has none), and the number of destinations in the whole list.
+	/// </summary>
+	public delegate void ShowLuraPageDelegate(int first, int last, int total);
+
 	private DecideLuraDelegate decideLura;
+
+	private ShowLuraPageDelegate showLuraPage;
+
+	// Number of destinations the current pages were laid out for.
+	private int luraDestinationNum;
 
 	public override void Init()
 	{
@@ -26,6 +38,15 @@
 		decideLura = d;
 	}
 
+	/// <summary>
+	/// Sets who is told about the page on display (null for nobody). Set it before the list is
+	/// filled to hear about the first page as well.
+	/// </summary>
+	public void SetShowLuraPageDelegate(ShowLuraPageDelegate d)
+	{
+		showLuraPage = d;
+	}
+
 	public override void ChangeList(int order)
 	{
 		SetItemList(order);
@@ -35,6 +56,7 @@
 	public override void SetItemList(int order)
 	{
 		int count = fldcmd_tactics._rula_map_num;
+		luraDestinationNum = count;
 		int pageNum = (count + RulaDestinationListPage.NumPerPage - 1) / RulaDestinationListPage.NumPerPage;
 		if (pageNum < 1)
 		{
@@ -48,6 +70,7 @@
 		itemListItem.SetUIAreaItemPanel(windowPrefabTag.areaItemPanelList[0], 0);
 		isPageNoItem = !page.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, 0);
 		circularManager.SetPageNum();
+		ReportShownPage(0);
 	}
 
 	public override void SetPageOne(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
@@ -55,6 +78,7 @@
 		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex], 0);
 		itemListItem.SetUIAreaItemPanel(windowPrefabTag.areaItemPanelList[setPhysicalPageIndex], 0);
 		new RulaDestinationListPage().SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, currentLogicalPageIndex);
+		ReportShownPage(currentLogicalPageIndex);
 	}
 
 	/// <summary>
@@ -65,6 +89,22 @@
 		return GetSelectedCarryItemInsideIndex();
 	}
 
+	private void ReportShownPage(int logicalPageIndex)
+	{
+		if (showLuraPage == null)
+		{
+			return;
+		}
+		int start = logicalPageIndex * RulaDestinationListPage.NumPerPage;
+		int end = Mathf.Min(start + RulaDestinationListPage.NumPerPage, luraDestinationNum);
+		if (end <= start)
+		{
+			showLuraPage(0, 0, luraDestinationNum);
+			return;
+		}
+		showLuraPage(start + 1, end, luraDestinationNum);
+	}
+
 	protected override void TwiceTapItem()
 	{
 		if (decideLura != null && GetListIndex() >= 0)
